Energy refill only works when the stored energy is exactly one of the whole numbers 0 to 9. A fractional value such as 4.5 or 9.5, or a negative one, never gains a unit. The timestamp stays, and once two minutes pass the countdown sits at "00:00" forever. The refill logic is also nine near-identical copied branches, and the timestamp string is assembled by hand in several places. Any stored energy below 10 should refill one unit per elapsed two-minute interval, capped at 10. Whole-number behaviour and the saved timestamp format must stay exactly as they are.

CheckTime24 parses the saved "TimeOfenergy24" string into savedDate and computes the elapsed time. It then walks an else-if chain that tests PlayerPrefs.GetFloat("startenergyleft") against 9, 8, 7 and so on down to 0, each with ==. Every branch repeats the same guard, days > 0 || hours >= 1 || minutes >= 2. The 9 branch writes 10, deletes the key and hides the label. Each of the other nine branches writes its own value plus one, builds a new timestamp two minutes after savedDate, logs, and saves it. Apart from the number written, the nine branches are copies of each other.

The weakness follows directly from the == tests. Energy is stored as a float, and Update calls CheckTime24 for anything below 10. But the chain matches only the ten exact whole values. A value like 4.5 passes Update's test, falls through every branch, and nothing happens. The timestamp is never advanced or removed, so difference keeps growing, secondsleft clamps at 0, and the label shows "00:00" indefinitely. A negative value behaves the same way. From the code I cannot tell whether other parts of the game ever store such values. The float type leaves the door open, though, and the refill should not silently stall when they do.

Take energy 4.5 with the timestamp at 10:00:00 and the clock at 10:02:30. Minutes is 2 and the guard would pass, but no branch equals 4.5, so energy stays 4.5 and the timestamp stays at 10:00:00. Now take energy 9.5 at 10:03:00: again nothing. The player is stuck just short of full, with a frozen countdown.

The fix is to replace the chain with one refill test that reads the energy once and works for any value below 10. If at least two whole minutes have elapsed and the value is 9 or more, this unit reaches the cap. In that case I write 10, delete "TimeOfenergy24" and hide the label, exactly as the 9 branch does today. Otherwise I write the value plus one, show the label, and move the timestamp forward by exactly two minutes from savedDate. With whole numbers this reproduces every existing branch value for value: 9 becomes 10 with the key removed, and 8 becomes 9 with the timestamp moved, and so on down to 0 becoming 1.

I thought about granting every elapsed interval in a single call, since that would be the natural catch-up. I decided against it. Today the label and the notification rule, which cancels "when energy is exactly 3" as the header comment says, both see energy one unit at a time. A jump from 1 to 10 in one call would skip 3, and the cancellation would never fire. Keeping one unit per call preserves that rhythm. The carry-over already recovers several intervals over successive frames, because the timestamp moves by two minutes instead of to now. So CheckTime24's summary still says that at most one unit is added per call. Only its explanation changes, since there is no longer an else-if chain to point to.

The guard itself can shrink to minutes >= 2. Minutes is (int)difference.TotalMinutes. If hours >= 1, then TotalMinutes is at least 60. If days > 0, TotalMinutes is at least 1440. Either way minutes >= 2 already holds, so the other two terms never change the outcome. For a negative difference, for example after the clock is set back, all three are zero or negative and the test fails, both before and after. With the extra terms gone, days and hours have no reader left. I drop those two locals and move the minutes declaration up to where the comment about truncated totals sits. That comment used to speak of three tests. It has to say instead that one test passes only once two whole minutes have elapsed. The countdown computation between those lines stays untouched.

The comma-separated timestamp is built character for character in three places: SetTimeOFLastLife, the no-timestamp start in CheckTime24's else branch, and each refill branch. With the chain collapsed, the refill needs it once. I put the formatting into one small private method and call it from all three spots, so the writers cannot drift apart. The method concatenates Year, Month, Day, Hour, Minute and Second with commas and no padding, exactly as today. The stored format that saved data depends on does not change, and the parser in CheckTime24 needs no change. The Debug.LogWarning calls stay. The "timetoadd" log used previousDate2, which was read again from the same key that previousDate was read from a few lines earlier with no write in between. Logging previousDate therefore prints the same string, and the re-read goes.

Fractional values now flow through predictably. Back to the first example: energy 4.5, timestamp 10:00:00, clock 10:02:30. The new code writes 5.5 and saves 10:02:00. On the next frame, 30 seconds have elapsed from the new timestamp, so secondsleft is 90 and the countdown computes to "01:30". In the second example, 9.5 at 10:03:00 is at least 9, so energy becomes 10, the key is deleted and the label is hidden. Energy 8.5 first becomes 9.5 and then caps at 10 one interval later. It never overshoots, because the cap branch writes 10 rather than adding one.

A negative value such as -2 now climbs by one per interval: -1, then 0, and so on. I chose plain addition over clamping it to zero first. Adding one is the same step every other value gets, and it invents no policy for what a negative balance means. If the game treats negatives as an error, that belongs where energy is spent, not in the refill.

Values of 10 and above still do nothing inside the timestamp branch, because the outer test requires energy below 10. That matches the old chain, which had no branch for 10. It matters when CheckItANyHow makes CheckTime24 run while a stale timestamp is still present. The no-timestamp branch at the bottom keeps its < 10 and == 10 tests. Only its date string now comes from the shared formatter, with the same result.

One edge I leave alone is the notification. Whole-number energies still pass through exactly 3 one unit at a time, so the cancel rule described in the header keeps working as it does now. A fractional path such as 2.5 to 3.5 never equals 3. That was already the case, since such values did not refill at all, and changing the cancel rule is a separate decision. The header comment gets rewritten to say that any stored value below 10 refills, whole or fractional, and that the unit reaching 10 caps there and drops the timestamp.

The visible fields stay as they are: energytimeleft, countdowngroup, CheckItANyHow, NotificationId4, and the public SetTimeOFLastLife. The scene setup and the menu tests that reach into the component keep compiling and behaving the same. The new formatter is private.

Tests should pin several things. Each whole value from 0 to 8 gains exactly one unit after two minutes, and the timestamp advances by exactly two minutes from its previous value, not to now. Energy 9 becomes 10 with the key removed. Fractional values like 4.5 become 5.5, and 9.5 becomes 10 with the key removed. Nothing changes at 1 minute 59 seconds. The saved string has the same unpadded six-part form that SetTimeOFLastLife writes. The existing notification assertions should keep passing with the same energy sequence.

@@ -3,8 +3,10 @@
  * minutes, up to 10. It uses a timestamp saved under "TimeOfenergy24" as comma-separated local
  * date parts. Update runs CheckTime24 every frame while energy is below 10 and drops the timestamp
  * once energy is 10 or more. CheckTime24 starts the timestamp if it is absent, formats a
- * two-minute countdown, and on each elapsed interval adds one unit and moves the timestamp
- * forward. Update also schedules one local notification through AndroidNotificationManager when
+ * two-minute countdown, and on each elapsed interval adds one unit to any stored value below 10,
+ * whole or fractional. The unit that reaches 10 is capped there and drops the timestamp; any other
+ * moves the timestamp forward. Update also schedules one local notification through
+ * AndroidNotificationManager when
  * energy falls below 3 while Life is 3, and cancels it when energy is exactly 3.
  */
 using UnityEngine;
@@ -84,15 +86,25 @@
 	public void SetTimeOFLastLife()
 	{
 		rightNow = System.DateTime.Now;
-		string tempDate = rightNow.Year + "," + rightNow.Month + "," + rightNow.Day + "," + rightNow.Hour + "," + rightNow.Minute + "," + rightNow.Second ;
+		string tempDate = FormatEnergyTime (rightNow);
 		Debug.LogWarning ("LastPlayed"+ tempDate );
 		PlayerPrefs.SetString("TimeOfenergy24", tempDate);
 	}
 
 
 	/// <summary>
-	/// Runs one refill step per call. At most one unit is added, because the energy checks form a
-	/// single else-if chain.
+	/// Formats a moment as the year,month,day,hour,minute,second string that CheckTime24 parses,
+	/// without zero padding, so every writer of "TimeOfenergy24" stores the same form.
+	/// </summary>
+	string FormatEnergyTime(System.DateTime moment)
+	{
+		return moment.Year + "," + moment.Month + "," + moment.Day + "," + moment.Hour + "," + moment.Minute + "," + moment.Second;
+	}
+
+
+	/// <summary>
+	/// Runs one refill step per call. At most one unit is added, because a single refill test
+	/// covers every energy value below 10 and grants one unit when it passes.
 	/// </summary>
 	void CheckTime24()
 	{
@@ -125,17 +137,15 @@
 						System.TimeSpan difference = rightNow - savedDate;
 
 
-						// These are truncated totals, so 1 minute 59 seconds gives minutes 1 and
-						// no refill yet. Any of the three tests below passes only once at least
-						// two whole minutes have elapsed.
-						int days = (int)difference.TotalDays;
-						int hours = (int)difference.TotalHours;
+						// This is a truncated total, so 1 minute 59 seconds gives minutes 1 and
+						// no refill yet. The refill test below passes only once at least two
+						// whole minutes have elapsed.
+						int minutes = (int) difference.TotalMinutes;
 						// Countdown for a two minute wait: 35 seconds elapsed leaves 85 seconds, 1
 						// minute and 25 seconds, shown as "01:25"; past two minutes it shows "00:00".
 						int secondsleft = System.Math.Max (0, 120 - (int)difference.TotalSeconds);
 						countdownseconds = secondsleft % 60;
 						countdownminutes = secondsleft / 60;
-						int minutes = (int) difference.TotalMinutes;
 						// Pads to two digits: 65 seconds left gives 1 and 5, shown as "01:05",
 						// while 70 seconds gives "01:10" through the next branch.
 						if (countdownseconds < 10) {
@@ -152,135 +162,34 @@
 
 
 
-			// At 9, the last unit fills energy to 10, so the timestamp is removed and the label
-			// hidden instead of moving the timestamp forward.
-			if (PlayerPrefs.GetFloat ("startenergyleft") == 9) {
-							if (days > 0 || hours >= 1 || minutes >= 2) {
-								PlayerPrefs.SetFloat ("startenergyleft", 10);
-								PlayerPrefs.DeleteKey ("TimeOfenergy24");
-								energytimeleft.gameObject.SetActive (false);
-							}
-						}else			if (PlayerPrefs.GetFloat ("startenergyleft") == 8) {
-						// In this and each branch below, the timestamp moves forward by exactly
-						// two minutes rather than to now, so extra elapsed time carries over. For
-						// example, with the timestamp at 10:00:00, the clock at 10:05:00 and
-						// energy 5: this call gives 6 and saves 10:02:00, the next frame gives 7
-						// and saves 10:04:00, and then one minute remains, so the countdown
-						// becomes "01:00".
-						if (days > 0 || hours >= 1 || minutes >= 2) {
-							energytimeleft.gameObject.SetActive (true);
-							PlayerPrefs.SetFloat ("startenergyleft", 9);
-							string previousDate2 = PlayerPrefs.GetString("TimeOfenergy24");
-							
-							System.DateTime savedDate2 = savedDate.AddMinutes(2);
-
-							string timetoadd = savedDate2.Year + "," + savedDate2.Month + "," + savedDate2.Day + "," + savedDate2.Hour + "," + savedDate2.Minute + "," + savedDate2.Second;
-							Debug.LogWarning ("timetoadd" +previousDate2);
-							Debug.LogWarning ("tempDatetoadd" +timetoadd);
-							PlayerPrefs.SetString("TimeOfenergy24", timetoadd);
-						}
-					}else		if (PlayerPrefs.GetFloat ("startenergyleft") == 7) {
-						if (days > 0 || hours >= 1 || minutes >= 2) {
-							energytimeleft.gameObject.SetActive (true);
-							PlayerPrefs.SetFloat ("startenergyleft", 8);
-							string previousDate2 = PlayerPrefs.GetString("TimeOfenergy24");
-							System.DateTime savedDate2 = savedDate.AddMinutes(2);
-							
-							string timetoadd = savedDate2.Year + "," + savedDate2.Month + "," + savedDate2.Day + "," + savedDate2.Hour + "," + savedDate2.Minute + "," + savedDate2.Second;
-							
-							Debug.LogWarning ("timetoadd" +previousDate2);
-							Debug.LogWarning ("tempDatetoadd" +timetoadd);
-							PlayerPrefs.SetString("TimeOfenergy24", timetoadd);
-						}
-					}else		if (PlayerPrefs.GetFloat ("startenergyleft") ==6) {
-						if (days > 0 || hours >= 1 || minutes >= 2) {
-							energytimeleft.gameObject.SetActive (true);
-							PlayerPrefs.SetFloat ("startenergyleft", 7);
-							string previousDate2 = PlayerPrefs.GetString("TimeOfenergy24");
-							System.DateTime savedDate2 = savedDate.AddMinutes(2);
-							
-							string timetoadd = savedDate2.Year + "," + savedDate2.Month + "," + savedDate2.Day + "," + savedDate2.Hour + "," + savedDate2.Minute + "," + savedDate2.Second;
-							Debug.LogWarning ("timetoadd" +previousDate2);
-							Debug.LogWarning ("tempDatetoadd" +timetoadd);
-							PlayerPrefs.SetString("TimeOfenergy24", timetoadd);
-						}
-					}else		if (PlayerPrefs.GetFloat ("startenergyleft") == 5) {
-						if (days > 0 || hours >= 1 || minutes >= 2) {
-							energytimeleft.gameObject.SetActive (true);
-							PlayerPrefs.SetFloat ("startenergyleft", 6);
-							string previousDate2 = PlayerPrefs.GetString("TimeOfenergy24");
-							System.DateTime savedDate2 = savedDate.AddMinutes(2);
-							
-							string timetoadd = savedDate2.Year + "," + savedDate2.Month + "," + savedDate2.Day + "," + savedDate2.Hour + "," + savedDate2.Minute + "," + savedDate2.Second;
-							Debug.LogWarning ("timetoadd" +previousDate2);
-							Debug.LogWarning ("tempDatetoadd" +timetoadd);
-							PlayerPrefs.SetString("TimeOfenergy24", timetoadd);
-						}
-					}else		if (PlayerPrefs.GetFloat ("startenergyleft") ==4) {
-						if (days > 0 || hours >= 1 || minutes >= 2) {
-							energytimeleft.gameObject.SetActive (true);
-							PlayerPrefs.SetFloat ("startenergyleft", 5);
-							string previousDate2 = PlayerPrefs.GetString("TimeOfenergy24");
-							System.DateTime savedDate2 = savedDate.AddMinutes(2);
-							
-							string timetoadd = savedDate2.Year + "," + savedDate2.Month + "," + savedDate2.Day + "," + savedDate2.Hour + "," + savedDate2.Minute + "," + savedDate2.Second;
-							Debug.LogWarning ("timetoadd" +previousDate2);
-							Debug.LogWarning ("tempDatetoadd" +timetoadd);
-							PlayerPrefs.SetString("TimeOfenergy24", timetoadd);
-						}
-					}else		if (PlayerPrefs.GetFloat ("startenergyleft") == 3) {
-						if (days > 0 || hours >= 1 || minutes >= 2) {
-							energytimeleft.gameObject.SetActive (true);
-							PlayerPrefs.SetFloat ("startenergyleft", 4);
-							string previousDate2 = PlayerPrefs.GetString("TimeOfenergy24");
-							System.DateTime savedDate2 = savedDate.AddMinutes(2);
-							
-							string timetoadd = savedDate2.Year + "," + savedDate2.Month + "," + savedDate2.Day + "," + savedDate2.Hour + "," + savedDate2.Minute + "," + savedDate2.Second;
-							Debug.LogWarning ("timetoadd" +previousDate2);
-							Debug.LogWarning ("tempDatetoadd" +timetoadd);
-							PlayerPrefs.SetString("TimeOfenergy24", timetoadd);
-						}
-					}else		if (PlayerPrefs.GetFloat ("startenergyleft") == 2) {
-						if (days > 0 || hours >= 1 || minutes >= 2) {
-							energytimeleft.gameObject.SetActive (true);
-							PlayerPrefs.SetFloat ("startenergyleft", 3);
-							string previousDate2 = PlayerPrefs.GetString("TimeOfenergy24");
-							System.DateTime savedDate2 = savedDate.AddMinutes(2);
-							
-							string timetoadd = savedDate2.Year + "," + savedDate2.Month + "," + savedDate2.Day + "," + savedDate2.Hour + "," + savedDate2.Minute + "," + savedDate2.Second;
-							Debug.LogWarning ("timetoadd" +previousDate2);
-							Debug.LogWarning ("tempDatetoadd" +timetoadd);
-							PlayerPrefs.SetString("TimeOfenergy24", timetoadd);
-						}
-					}else		if (PlayerPrefs.GetFloat ("startenergyleft") ==1) {
-						if (days > 0 || hours >= 1 || minutes >= 2) {
-							energytimeleft.gameObject.SetActive (true);
-							PlayerPrefs.SetFloat ("startenergyleft", 2);
-							string previousDate2 = PlayerPrefs.GetString("TimeOfenergy24");
-							System.DateTime savedDate2 = savedDate.AddMinutes(2);
-							
-							string timetoadd = savedDate2.Year + "," + savedDate2.Month + "," + savedDate2.Day + "," + savedDate2.Hour + "," + savedDate2.Minute + "," + savedDate2.Second;
-							Debug.LogWarning ("timetoadd" +previousDate2);
-							Debug.LogWarning ("tempDatetoadd" +timetoadd);
-							PlayerPrefs.SetString("TimeOfenergy24", timetoadd);
-						}
-					}else		if (PlayerPrefs.GetFloat ("startenergyleft") == 0) {
-						if (days > 0 || hours >= 1 || minutes >= 2) {
-							energytimeleft.gameObject.SetActive (true);
-							PlayerPrefs.SetFloat ("startenergyleft", 1);
-							string previousDate2 = PlayerPrefs.GetString("TimeOfenergy24");
-							System.DateTime savedDate2 = savedDate.AddMinutes(2);
-							
-							string timetoadd = savedDate2.Year + "," + savedDate2.Month + "," + savedDate2.Day + "," + savedDate2.Hour + "," + savedDate2.Minute + "," + savedDate2.Second;
-							Debug.LogWarning ("timetoadd" +previousDate2);
-							Debug.LogWarning ("tempDatetoadd" +timetoadd);
-							PlayerPrefs.SetString("TimeOfenergy24", timetoadd);
-						}
-					}
+			// Any stored value below 10 refills, whole or fractional, not only 0 through 9. A
+			// value of 9 or more reaches the cap with this unit, so the result is 10, the
+			// timestamp is removed and the label hidden instead of moving the timestamp forward.
+			float energyBefore = PlayerPrefs.GetFloat ("startenergyleft");
+			if (energyBefore < 10 && minutes >= 2) {
+				if (energyBefore >= 9) {
+					PlayerPrefs.SetFloat ("startenergyleft", 10);
+					PlayerPrefs.DeleteKey ("TimeOfenergy24");
+					energytimeleft.gameObject.SetActive (false);
+				} else {
+					// The timestamp moves forward by exactly two minutes rather than to now, so
+					// extra elapsed time carries over. For example, with the timestamp at
+					// 10:00:00, the clock at 10:05:00 and energy 5: this call gives 6 and saves
+					// 10:02:00, the next frame gives 7 and saves 10:04:00, and then one minute
+					// remains, so the countdown becomes "01:00".
+					energytimeleft.gameObject.SetActive (true);
+					PlayerPrefs.SetFloat ("startenergyleft", energyBefore + 1);
+					System.DateTime savedDate2 = savedDate.AddMinutes(2);
+					string timetoadd = FormatEnergyTime (savedDate2);
+					Debug.LogWarning ("timetoadd" +previousDate);
+					Debug.LogWarning ("tempDatetoadd" +timetoadd);
+					PlayerPrefs.SetString("TimeOfenergy24", timetoadd);
+				}
+			}
 				} else {
 			// With no timestamp yet, any energy below 10 starts the two-minute interval now.
 			if (PlayerPrefs.GetFloat("startenergyleft") < 10) {
-				string tempDate1 = rightNow.Year + "," + rightNow.Month + "," + rightNow.Day + "," + rightNow.Hour + "," + rightNow.Minute + "," + rightNow.Second ;
+				string tempDate1 = FormatEnergyTime (rightNow);
 				Debug.LogWarning (tempDate1);
 				PlayerPrefs.SetString("TimeOfenergy24", tempDate1);
 
